Changing a price-list record misjudges two cases in one currency. A small price move hides a simultaneous quantity change, so the record is not marked changed, and a record that had no price and still has none counts as modified. Only real changes should count, and none should be missed.

When the currency stays the same, the present code looks at the price first and at the quantity only in the else branch. Any price difference above zero therefore closes the quantity check, even when that difference is below the threshold. The price condition also accepts a missing price, double.MaxValue, whatever the previous price was. The comment there justifies this by a huge difference from the previous price, which is not true when the previous price is missing too.

With threshold 5, a move from 100 to 103 together with a quantity drop from 8 to 0 sets modify but leaves state at None, although the same quantity drop at a steady price of 100 gives Changed. With the quantity checked on its own, the combined move also ends as Changed. For a price that is missing on both sides, the difference is 0, yet modify becomes true today, and with a threshold of 0 the comparison even yields Changed. Comparing only the difference leaves both modify and state untouched.

The difference alone is enough for the price test: going from 100 to missing, or back, still gives an enormous value and enters the branch as before. I keep the threshold comparison as it is, because a small price move with a steady quantity should still be a modification without the Changed state. Making the quantity check independent needs one guard: without a price the record probably stores no quantity either, so a quantity difference there must not count. Today a missing price never reaches that check, and the guard keeps it so.

Callers of ChangePriceRecord will notice both results: linked products should be flagged as changed for the combined move, and probably no longer be reported at all when no price exists on either side. Tests should pin down those two cases, the missing price with differing quantities, and 100 to 103 with an equal quantity, which must stay at None.

@@ -374,9 +374,10 @@
 					// changed.
 					if (currency == previousCurrency)
 					{
-						// A missing price also counts as a change. Its difference from the
-						// previous price is huge, so it always reaches the threshold below.
-						if (((price == double.MaxValue) || (Math.Abs(price - previousPrice) > 0)))
+						// A price that appears or disappears also counts as a change. Its
+						// difference from the other side is huge, so it always reaches the
+						// threshold below. A price missing on both sides is no change.
+						if (Math.Abs(price - previousPrice) > 0)
 						{
 							//Красная граница
 							modify = true;
@@ -399,12 +400,17 @@
 										break;
 								}
 							}
-							// With threshold 5, a move from 100 to 103 still updates the record
-							// but leaves state None, while 100 to 106 gives Changed.
+							// With threshold 5 and the same quantity, a move from 100 to 103 still
+							// updates the record but leaves state None, while 100 to 106 gives
+							// Changed.
 							if (Math.Abs(price - previousPrice) >= maxPriceChange)
                                 state = PriceRecordModificationState.Changed;
 						}
-						else if (((quantity != int.MaxValue) || (previousQuantity != int.MaxValue)) && (Math.Abs(quantity - previousQuantity) > 0))
+						// The quantity is checked even after a price change, so a small price move
+						// does not hide it. Without a price the quantity is not stored, so its
+						// difference is ignored.
+						if ((price != double.MaxValue) &&
+							((quantity != int.MaxValue) || (previousQuantity != int.MaxValue)) && (Math.Abs(quantity - previousQuantity) > 0))
 						{
 							modify = true;
 							state = PriceRecordModificationState.Changed;
